An HTTP post IP service setup time can only be set against another one fairly when both were taken by the same method and on the same basis, time based or not. Today the element hands out these facts one by one, and every consumer has to work out the rule alone, including what a missing method means.

The element should be able to say whether another measurement is comparable with it, and pick from a series the comparable measurements that belong to other upload sessions. A measurement without a method is comparable with nothing. Existing values must stay as they are.

The element passes on what its value holds: the setup time, the method, the session identity and the flag that says whether the measurement is time based. Each getter returns the matching member of Value and does nothing more. That is enough to show one measurement, but not enough to set two of them side by side, because nothing here says when two setup times mean the same thing.

The comments already hint at the trap. The one on Method says that it may carry no method, and that it comes from the stored data and not from the element's name. So two instances of this class, both called Method A by type, can still record different methods, or none. A consumer that trusts the type and compares ServiceSetupTime directly may be comparing unlike things, and nothing in the element warns about it.

I want the rule to live where the facts live. IsComparableWith takes another element of the same class and answers true only when this one has a method, the other has an equal one, and IsTimeBasedMeasurement is the same on both. Both inputs are already public here, so the method needs no new data and reads nothing from storage that the getters do not read already.

The missing method needs a deliberate decision. A plain equality check would call two absent methods equal, and two measurements of unknown origin would then pass as comparable. That is the wrong way round, since absence means we do not know. I therefore test this.Method for null first and return false. If only the other side lacks a method, object.Equals gets one null and one value, and that is false as well. One consequence is that an element without a method is not comparable even with itself, which is odd for an equality but right for this question. It is also why I do not express the rule through Equals.

I use object.Equals for the methods and not the equality operator. The operator would need KpiMethodValue to support it, and I would have to check that first, whereas object.Equals relies only on what every type has. The cost is probably a small boxing step per comparison, which does not matter at this scale.

The second need is the series. Someone who benchmarks one upload wants the other uploads that are comparable, not the same one again. SessionIdentity is what links elements to one upload session, so SelectComparableFromOtherSessions keeps a measurement when IsComparableWith accepts it and its session identity differs from this one's. I put the session condition here and not in IsComparableWith, because two readings within one session can be perfectly comparable; they are just not independent of each other.

Take an element with session identity 7, some recorded method and a time based measurement. Beside it are three others: session 12 with the same method and time based, session 13 with the same method but not time based, and session 14 with no method. With the present getters a caller receives four sets of values and has to derive the answer itself; a simple average over ServiceSetupTime would mix all four. With the new members IsComparableWith gives true for session 12 and false for 13 and 14, and the selection yields only session 12.

Now add a second element for session 7 with the same method and basis. IsComparableWith gives true for it, yet the selection leaves it out because 7 equals 7. If the series contains the element itself, the same condition drops it, so the caller does not have to remove it beforehand. A null entry is dropped too: IsComparableWith returns false for null, and the && stops before SessionIdentity is read on it.

The selection is a Where over the given series, so it keeps the incoming order and is evaluated when the caller enumerates it. A null series fails at once in Where with its usual argument exception, and I see no reason to turn that into an empty result. I considered returning an average or a ranking instead, but that would need arithmetic or ordering on Duration, which I would have to verify first, and it would fix one statistic for everybody. Handing back the elements leaves that choice to the consumer.

The existing surface must not move. The getters keep their return statements, and I give neither new member the ExportedProperty attribute, because they are questions about a pair or a series and not properties of one measurement. Elsewhere in the program the composer creates this element and keeps the latest one, and the descriptor creates it from a ComplexEventContract; both only construct it, so added methods do not affect them. The comments on the getters should say how each value feeds the rule, and the class documentation should point to it, so that nobody reads the setup time alone and stops there. Two namespace imports are needed, for IEnumerable and for Where.

Tests should pin down the rule from both sides: same method and basis gives true, a different method or a different basis gives false, and a missing method gives false when it is absent on this side, on the other, and on both. For the selection I would check that the element's own session is excluded, that a null entry is skipped, and that the order of the remaining measurements is that of the input.

@@ -1,6 +1,8 @@
 namespace NORRIRA.InformationElement
 {
+    using System.Collections.Generic;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
 
     using NORRIRA.DataModel;
     using NORRIRA.Domain.Refinement;
@@ -15,6 +17,11 @@
     /// <summary>
     /// Information element that describes the eventual time (Method A) it took to establish an IP service.
     /// </summary>
+    /// <remarks>
+    /// Two setup times can only be compared when they were taken by the same method and on the same basis.
+    /// Use <see cref="IsComparableWith"/> to check a single measurement, and
+    /// <see cref="SelectComparableFromOtherSessions"/> to find the comparable ones in a series.
+    /// </remarks>
     [SuppressMessage("Microsoft.Design", "CA1052:StaticHolderTypesShouldBeSealed", Justification = "Reviewed with Chris Example")]
     public sealed partial class HttpPostIPServiceSetupTimeMethodA : Event<HttpPostIPServiceSetupTimeMethodA, IpServiceSetupTimeValue>
     {
@@ -27,7 +34,8 @@
             get
             {
                 // This shares IpServiceSetupTimeValue with the Method B element, so the element
-                // type alone marks this as Method A.
+                // type alone marks this as Method A. The time does not tell how it was taken, so
+                // check IsComparableWith before setting it against another one.
                 return this.Value.ServiceSetupTime;
             }
         }
@@ -41,7 +49,8 @@
             get
             {
                 // This is nullable and may carry no method, so callers must handle null. It is
-                // taken from the stored data, not from this element's name.
+                // taken from the stored data, not from this element's name. A measurement without a
+                // method is comparable with nothing, see IsComparableWith.
                 return this.Value.Method;
             }
         }
@@ -55,7 +64,8 @@
             get
             {
                 // This identity is exposed by every HTTP post element in this set, and it is what
-                // links them to one upload session.
+                // links them to one upload session. SelectComparableFromOtherSessions uses it to
+                // leave out measurements of this element's own session.
                 return this.Value.SessionIdentity;
             }
         }
@@ -68,8 +78,49 @@
         {
             get
             {
+                // This is the basis of the measurement. Setup times with a different basis are not
+                // comparable, even if their methods are the same.
                 return this.Value.IsTimeBasedMeasurement;
             }
+        }
+
+        /// <summary>
+        /// Determines whether the setup time of another measurement can be compared with this one.
+        /// </summary>
+        /// <param name="other">
+        /// The other measurement. Null is comparable with nothing.
+        /// </param>
+        /// <returns>
+        /// True if both measurements have the same known method and the same basis, otherwise false.
+        /// </returns>
+        public bool IsComparableWith(HttpPostIPServiceSetupTimeMethodA other)
+        {
+            // Two missing methods are both unknown, which does not make them the same.
+            if (other == null || this.Method == null)
+            {
+                return false;
+            }
+
+            return object.Equals(this.Method, other.Method)
+                && this.IsTimeBasedMeasurement == other.IsTimeBasedMeasurement;
+        }
+
+        /// <summary>
+        /// Selects the measurements of other sessions that can be compared with this one.
+        /// </summary>
+        /// <param name="measurements">
+        /// The measurements to select from. It may contain this measurement, which is left out.
+        /// </param>
+        /// <returns>
+        /// The comparable measurements of other sessions, in the order they were given.
+        /// </returns>
+        public IEnumerable<HttpPostIPServiceSetupTimeMethodA> SelectComparableFromOtherSessions(
+            IEnumerable<HttpPostIPServiceSetupTimeMethodA> measurements)
+        {
+            // IsComparableWith comes first, since it also rejects null entries.
+            return measurements.Where(
+                measurement => this.IsComparableWith(measurement)
+                    && measurement.SessionIdentity != this.SessionIdentity);
         }
 
         /// <summary>
